A monthly regenerating task pattern gives callers only a bare number of months. Anyone who wants to show when the task comes back after being completed has to do the month arithmetic themselves, including short months and a pattern whose interval is missing or not positive.

The pattern should answer this itself: given a completion date, the next date, and for planning views a run of several dates that assumes each task is finished on its day. Callers also need to know beforehand whether the pattern can give a date at all. The XML it writes must not change.

Today the class is a holder for one integer. The header comment says that Parse records the Interval child and ToString writes the XML form back, and the only public member beyond those and the constructors is the Interval property, a plain get and set. Nothing here says what the number means in time, although the meaning is the whole point of the pattern: the task comes back that many months after it is completed.

So each caller who wants a date has to read Interval and work it out. That looks like one line, but two things are easy to get wrong. One is the length of months. The other is that the field may hold 0, which its comment says is the value for a missing or empty Interval, or any negative number, since the setter checks nothing. A caller who adds 0 months gets the completion date back as the next date, which looks plausible and is wrong.

The rule for a usable interval already exists in this class, but only inside ToString, where the Interval element is written when interval is greater than 0. I want that rule to have a name, so I add a public CanRegenerate property that returns exactly that comparison, and let ToString use it. The date calculation then agrees with the XML about when a pattern really carries an interval, and a caller can ask before requesting a date. The written output stays the same: an interval of 3 still gives an Interval element holding 3, and 0 or a negative value still gives an empty pattern element.

For the date itself I add GetNextDate, which takes the completion date and returns it moved forward by Interval months through DateTime.AddMonths. The framework method settles the awkward cases: it keeps the time of day and the Kind, and when the target month is too short it uses that month's last day. With an interval of 1 and a completion on 31 January 2023 at 09:00, the result is 28 February 2023 at 09:00. With an interval of 3 and a completion on 30 November 2023, it is 29 February 2024. Under the present lines a caller gets only the 1 or the 3 in both cases.

When the interval is 0 or less there is no honest date to return. Handing back the input hides the problem, and returning DateTime.MinValue only moves it to whoever forgets to check. I throw InvalidOperationException, because the argument is fine and it is the state of the object that is not. I leave the constructor and the setter as permissive as they are. Patterns also arrive through the reader constructor, which TaskRecurrence calls while it reads a recurrence, and a pattern without a usable interval has to remain something that can be held and inspected.

The run of dates needs one real decision. I could compute each date from the first completion, as one, two, three times the interval, or I could feed each result into the next step. The two differ at month ends. From 31 January 2023 with an interval of 1, multiplying gives 28 February, 31 March and 30 April, while chaining gives 28 February, 28 March and 28 April. A regenerating pattern counts from the day the previous task is completed and has no fixed day of the month to return to, so chaining is the faithful reading once we assume that each task is finished on its day. GetNextDates therefore calls GetNextDate in a loop, and its comment states the assumption, since a late completion moves everything after it.

GetNextDates takes a count and returns an array of that length. A negative count throws ArgumentOutOfRangeException before anything is allocated. A count of 0 gives an empty array, even on a pattern with no usable interval, because no date is asked for. For any positive count the interval check inside GetNextDate applies on the first step, so I do not repeat it. I prefer an array to a lazy sequence because the errors then surface at the call.

Very large values need no handling of my own. AddMonths throws ArgumentOutOfRangeException when the number of months is beyond its range or the result passes the last date that DateTime can hold, and that is a clear enough answer for an interval nobody sensibly sets. I mention it in the comment on GetNextDate so that it is no surprise.

Around this, the file needs the System namespace for DateTime and the exception types, and a few comments should follow the new role. The header gains a sentence about next dates, the field comment says when a date can be calculated, and the constructor and the Interval property state that the unit is months after completion. One thing still has to be checked against the server: it probably clamps short months in the same way, but I take that from the framework's behaviour and not from anything in this class. The calculation is local, and the server creates the actual task.

Tests should pin the month-end example with its time and Kind, the leap-year example, and the chained run of 28 February, 28 March and 28 April. They should also pin CanRegenerate at -1, 0 and 1, the InvalidOperationException at 0, the empty array for a count of 0, the exception for a count of -1, and the unchanged ToString output for 3 and for 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a monthly regenerating task recurrence, which carries only an interval. Parse
  * scans forward to the closing or self-closing MonthlyRegeneratingPattern element and records the
- * Interval child. ToString writes the t:-prefixed XML form back.
+ * Interval child. ToString writes the t:-prefixed XML form back. GetNextDate and GetNextDates work
+ * out when the task comes back after it is completed.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -11,7 +13,7 @@
 	{
         /// <summary>
         /// Stays 0 if Interval is missing or empty, and the setter accepts any value without
-        /// checking.
+        /// checking. A next date can be calculated only while it is above 0, see CanRegenerate.
         /// </summary>
         private int interval;
 
@@ -19,6 +21,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes the number of months between completing the task and its next date.
+        /// </summary>
         public MonthlyRegeneratingPattern(int interval)
         {
             this.interval = interval;
@@ -75,7 +80,7 @@
             // Only positive intervals are written. For example, 3 gives
             // <t:MonthlyRegeneratingPattern><t:Interval>3</t:Interval></t:MonthlyRegeneratingPattern>,
             // while 0 or a negative value gives an empty pattern element.
-            if (interval > 0)
+            if (CanRegenerate)
             {
                 xml += "<t:Interval>" + interval + "</t:Interval>";
             }
@@ -85,6 +90,49 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the next date of a task completed on the given date, Interval months later. The
+        /// time of day and the Kind are kept. If the target month is too short, its last day is used.
+        /// Throws InvalidOperationException if CanRegenerate is false, and
+        /// ArgumentOutOfRangeException if the result is outside the range of DateTime.
+        /// </summary>
+        public DateTime GetNextDate(DateTime completedDate)
+        {
+            if (!CanRegenerate)
+            {
+                throw new InvalidOperationException("Interval must be greater than zero to calculate the next date.");
+            }
+
+            return completedDate.AddMonths(interval);
+        }
+
+        /// <summary>
+        /// Returns the given number of next dates, assuming that every task is completed on its own
+        /// date. Each date counts from the one before it, so after 31 January and 28 February a
+        /// monthly task continues on 28 March.
+        /// </summary>
+        public DateTime[] GetNextDates(DateTime completedDate, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of dates must not be negative.");
+            }
+
+            DateTime[] dates = new DateTime[count];
+            DateTime date = completedDate;
+
+            for (int i = 0; i < count; i++)
+            {
+                date = GetNextDate(date);
+                dates[i] = date;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Number of months between completing the task and its next date.
+        /// </summary>
         public int Interval
         {
             get
@@ -96,5 +144,16 @@
                 interval = value;
             }
         }
+
+        /// <summary>
+        /// True if Interval is above 0, so that it is written to the XML and a next date exists.
+        /// </summary>
+        public bool CanRegenerate
+        {
+            get
+            {
+                return interval > 0;
+            }
+        }
     }
 }
